The profile tests leave several behaviours of saving and level select untested. Today a faster rerun is shown to replace the stored time, but nothing shows that a slower rerun leaves the best time alone, or that a replay keeps the levels-completed count. Nothing checks that a start with an empty save folder gives a blank profile. Level select is only checked for a profile that has already beaten a level. A brand-new profile should show no stars and must not be able to open level two. The save path is also built by hand in two tests. These cases should be covered.

The save test in this class builds a fresh temporary folder and runs the first level twice. The first run waits 100 frames before delivering, and the second run does not. It reads the raw save file and checks three things: the Int32 at offset 0 is 1, the second start restores that count and the time list, and the faster second time replaces the Int32 at offset 4. That covers one direction of best-time keeping. It does not check whether a slower run wrongly overwrites the stored time, and it does not check that the count at offset 0 still reads 1 after the rewrite. A save routine that simply wrote the latest time every time would still pass the present assertion, because the latest time happens to be the lower one.

So the first gap is the reverse case. I want a fast run that records its time, then a second start from the same folder that waits 100 frames before delivering, then the stored Int32 at offset 4 read again. If the profile keeps the best time, that value must equal the first time. A third Play on the same folder then acts as another restart. Its loaded times should be a list holding only that first time, and its levelsCompleted should still be 1. This mirrors the existing test's structure, with the order of fast and slow runs swapped, so it uses only calls the class already makes: StartGame, Frames, Deliver, and reading the file with BitConverter.

Take an example. Say the fast run stores time T at offset 4. The slow run then takes roughly T plus the time of 100 frames. If the game overwrote the time unconditionally, offset 4 would afterwards hold that larger value and Assert.Equal(time, ...) would fail. If the game keeps the minimum, offset 4 still holds T and the test passes. The existing test covers the other branch, where a slower T is beaten by a faster rerun.

In the existing test I also add one assertion after the faster rerun: the Int32 at offset 0 of the rewritten file is still 1. Replaying level one is not a new completion. A save that bumped the count on every win, or reset it while rewriting the time, should be caught. This sharpens the test and loosens nothing. The existing "< time" check stays exactly as it is.

The second gap is the blank start. Every test that builds a Play with a save folder currently checks the loaded profile only after something has been written. Game1.playerProfile is static, and other tests in this class assign levelsCompleted and times directly. A load routine that found no file and simply left the previous static profile in place would leak state between tests and between sessions. A test that builds a Play on a just-created, empty folder and asserts levelsCompleted is 0 and times is empty pins the intended behaviour down. The test states this from the outside, not from knowledge of how the loader works. It probably matches what the game does on a first start, but the assertion is what holds it to that.

The third gap is in level select. The existing level-select test sets one completed level with one time. It then checks that the last font, level12, is followed by star_button and that two downward stick moves plus A open level two's load screen. It never looks at a profile with nothing completed. The test name says levels are enabled "up to those completed". It follows that with levelsCompleted at 0, level two must stay shut, and no star should be drawn at all.

For that I set Game1.playerProfile.levelsCompleted to 0 and times to an empty list after building the Play. I do this explicitly rather than relying on the fresh Play, because the static profile may still carry values from another test. I then reach level select with the same Choose(1) and Until string as the existing test. The screen should end with "content/fonts/level12" and contain no "star_button". I then make the same two downward stick moves and press A.

What I assert after that needs care. I do not know what the game shows when a disabled entry is chosen. It might ignore the press, play a sound, or refuse to move the cursor onto it. So the only claim I make is that level two's load screen, "Content/LevelData/LevelTwo/LoadScreen", does not appear. That holds whichever way the game handles a locked entry. It fails only if the lock is missing, which is exactly the weakness the test is for.

With the present profile of one completed level, the same stick and button sequence gives the screen "Content/LevelData/LevelTwo/LoadScreen, Content/LoadScreen", as the existing test asserts. With a profile of zero completed levels, the new test requires that string not to occur. Together the two tests fix the boundary on both sides.

Besides the new cases, the save path is built by hand twice, with the same "CosmicCab" folder and Environment.UserName plus ".sav": once under a temp folder and once under StorageDevice.Root. The new save tests would need that path once more, and the temp-folder expression twice more. Copying the literals again invites a typo in one test that silently points it at a file nobody writes. A File.Exists check would then fail for the wrong reason, or ReadAllBytes would throw. I therefore put both expressions into two small private static helpers at the top of the class: one that makes a fresh folder path under the temp directory, and one that gives the profile file inside a given folder. The existing save test and the storage-device test both switch to them.

The storage-device test keeps checking the same path under StorageDevice.Root, so its meaning does not change. The helpers are private to the test class, so no other code depends on their names.

I keep block bodies for the helpers, like the rest of the file, and leave the comment style alone. The header comment describes what the class drives. I extend its first sentence to include best-time keeping and blank starts, and I add a sentence saying that save-touching tests use a fresh folder, so the description stays true.

Edge cases worth noting: the fresh-folder helper only builds a path and does not create the directory. The existing test already passes such a path straight to Play, so Play presumably creates what it needs on save. For the blank-start test the folder does not exist at all, which is the strictest form of "no save file". In the slow-rerun test, the 100-frame wait plays the same role as in the existing test, giving a clear margin between the two times. The third Play reads the file again instead of trusting the in-memory profile, because a correct file with a wrong memory copy, or the reverse, would both be bugs. I leave the two-player and empty-tank tests untouched, because they do not concern profiles or level gating.

@@ -1,6 +1,8 @@
 /*
- * Drives the game through the Play harness to check profile saving and loading, storage-device
- * warnings, level-select gating, two-player flight and losing on an empty tank. Each test builds a
+ * Drives the game through the Play harness to check profile saving and loading, best-time keeping,
+ * blank starts, storage-device warnings, level-select gating, two-player flight and losing on an
+ * empty tank. Tests that touch saves use a fresh folder from NewSaveFolder, and SaveFile gives the
+ * profile's path inside any folder. Each test builds a
  * new Play and then reads or changes Game1's static state, such as playerProfile and
  * cameraPosition, directly. Private fields are reached by reflection through Play.Get and
  * Play.Set. The save file is checked as raw bytes: an Int32 at offset 0 holding levels completed
@@ -18,13 +20,26 @@
 {
     public class ProfileTests
     {
+        // A folder no earlier run has written to, so any profile found there was saved by the
+        // test that asked for it.
+        private static string NewSaveFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "SpaceTaxiTests", Guid.NewGuid().ToString());
+        }
+
+        // The profile file the game writes inside a save folder.
+        private static string SaveFile(string folder)
+        {
+            return Path.Combine(folder, "CosmicCab", Environment.UserName + ".sav");
+        }
+
         [Fact]
         public void AWinSavesTheProfileTheNextStartLoadsItAndAFasterTimeReplacesIt()
         {
             // A fresh folder for each run means the second Play can only load the profile written
             // earlier in this test.
-            string saves = Path.Combine(Path.GetTempPath(), "SpaceTaxiTests", Guid.NewGuid().ToString());
-            string file = Path.Combine(saves, "CosmicCab", Environment.UserName + ".sav");
+            string saves = NewSaveFolder();
+            string file = SaveFile(saves);
             Play play = new Play(false, saves);
             play.StartGame();
             // Waiting 100 frames before delivering makes this first time slower than the rerun
@@ -47,6 +62,45 @@
             // The rerun skips the 100-frame wait, so its time is lower and must overwrite the
             // stored one.
             Assert.True(BitConverter.ToInt32(File.ReadAllBytes(file), 4) < time);
+            // Replaying a level already beaten is no new completion.
+            Assert.Equal(1, BitConverter.ToInt32(File.ReadAllBytes(file), 0));
+        }
+
+        [Fact]
+        public void ASlowerTimeLeavesTheStoredBestTimeInPlace()
+        {
+            string saves = NewSaveFolder();
+            string file = SaveFile(saves);
+            Play play = new Play(false, saves);
+            play.StartGame();
+            play.Deliver(0);
+            play.Deliver(1);
+            int time = BitConverter.ToInt32(File.ReadAllBytes(file), 4);
+
+            // The rerun waits 100 frames first, so its time is higher and must not overwrite the
+            // stored one.
+            play = new Play(false, saves);
+            play.StartGame();
+            play.Frames(100);
+            play.Deliver(0);
+            play.Deliver(1);
+            byte[] saved = File.ReadAllBytes(file);
+            Assert.Equal(1, BitConverter.ToInt32(saved, 0));
+            Assert.Equal(time, BitConverter.ToInt32(saved, 4));
+
+            // The next start still loads the first, faster time.
+            play = new Play(false, saves);
+            Assert.Equal(1, Game1.playerProfile.levelsCompleted);
+            Assert.Equal(new List<int> { time }, Game1.playerProfile.times);
+        }
+
+        [Fact]
+        public void AStartWithNoSaveFileBeginsABlankProfile()
+        {
+            // Nothing has been saved in a fresh folder, so no state from other tests may show up.
+            Play play = new Play(false, NewSaveFolder());
+            Assert.Equal(0, Game1.playerProfile.levelsCompleted);
+            Assert.Empty(Game1.playerProfile.times);
         }
 
         [Fact]
@@ -65,7 +119,7 @@
             Assert.Contains("\"You must pick a device to save your progress.\"", play.Screen);
             // Two more frames put the save file under StorageDevice.Root and clear the warning.
             play.Frames(2);
-            Assert.True(File.Exists(Path.Combine(StorageDevice.Root, "CosmicCab", Environment.UserName + ".sav")));
+            Assert.True(File.Exists(SaveFile(StorageDevice.Root)));
             Assert.DoesNotContain("You must pick a device", play.Screen);
             // Setting Unplugged makes the very next frame show the disconnection warning.
             StorageDevice.Unplugged = true;
@@ -92,6 +146,25 @@
             play.Pad(PlayerIndex.One, Vector2.Zero, 0, Buttons.A);
             play.Frames(1);
             Assert.Equal("Content/LevelData/LevelTwo/LoadScreen, Content/LoadScreen", play.Screen);
+        }
+
+        [Fact]
+        public void LevelSelectForANewProfileShowsNoStarsAndKeepsLevelTwoShut()
+        {
+            Play play = new Play(false);
+            // Nothing completed, so only level one is open and no level has earned a star.
+            Game1.playerProfile.levelsCompleted = 0;
+            Game1.playerProfile.times = new List<int>();
+            play.Choose(1);
+            play.Until("Menus/LevelSelect, content/fonts/level1, content/fonts/level2");
+            Assert.EndsWith("content/fonts/level12", play.Screen);
+            Assert.DoesNotContain("star_button", play.Screen);
+            // The moves that open level two for a profile with one win must not open it here.
+            play.Stick(0, -1);
+            play.Stick(0, -1);
+            play.Pad(PlayerIndex.One, Vector2.Zero, 0, Buttons.A);
+            play.Frames(1);
+            Assert.DoesNotContain("Content/LevelData/LevelTwo/LoadScreen", play.Screen);
         }
 
         [Fact]
